The mock downloader's token and file-list steps take more code than their job needs: results are unpacked through repeated placeholder-then-overwrite blocks, and fixed values come out of roundabout observable chains. Make these steps short and direct, with exactly the same behaviour, so the simulated flow is easy to follow.

The coroutine handles its first two results with the same pattern twice: declare a local with a fallback, test HasResult, then overwrite the local. token falls back to string.Empty and files to null, and each takes four lines to say one thing. On the producing side, GetToken and RequestFiles both start from ReturnUnit and then use Select to throw the unit away and substitute a value that is already known. RequestFiles also fills an array by index only to append ".bin" to a generated string.

A conditional expression states each fallback and each result together, so both locals are assigned once. I considered a shared helper for the unpacking, but the two fallbacks differ and it would need the yield instruction's type in its signature, which is more machinery than two one-line expressions justify. For the producers, Observable.Return says directly that one known value is emitted. The name list becomes a projection over Enumerable.Range.

The detail to preserve is when the names are made. Today they are generated while RequestFiles runs, not on subscription, so subscribing twice to one returned observable yields the same array. A lazy sequence could break that, so ToArray has to run before the value is wrapped. I also keep null as the fallback for files: if no result arrived, the loop would still fail on files.Length as it does now, and softening that would be a behaviour change. With UniRx's default schedulers, Return should emit and complete immediately on subscription, as the unit chain does.

If N comes out as 4, the present loop calls SaveData.CreateString(8) four times and emits a four-element array of names ending in ".bin"; the projection makes the same four calls in the same order and emits the same kind of array. GetToken yields "mock-token" either way, and token receives it. A test should pin that token, a file count from 3 to 9, the ".bin" suffix, and identical names across two subscriptions to one RequestFiles result.

@@ -29,16 +29,10 @@
             treq.Version = "1.0";
             var o = GetToken(treq).ToYieldInstruction();
             yield return o;
-            string token = string.Empty;
-            if (o.HasResult) {
-                token = o.Result;
-            }
+            string token = o.HasResult ? o.Result : string.Empty;
             var rf = RequestFiles(token, treq).ToYieldInstruction();
             yield return rf;
-            string[] files = null;
-            if (rf.HasResult) {
-                files = rf.Result;
-            }
+            string[] files = rf.HasResult ? rf.Result : null;
             for (int i = 0; i < files.Length; i++) {
                 var dl = DownloadFile(token, files[i], (float p) => {
                      progress(files.Length, i, p);
@@ -73,16 +67,13 @@
 
         public IObservable<string> GetToken(TokenRequest request) {
           
-            return Observable.ReturnUnit().Select((_)=> {return "mock-token";});
+            return Observable.Return("mock-token");
         }
 
         public IObservable<string[]> RequestFiles(string validToken, TokenRequest request) {
             var N = UnityEngine.Random.Range(3, 10);
-            string[] files = new string[N];
-            for (int i = 0; i<N; i++) {
-                files[i] = SaveData.CreateString(8) + ".bin";    
-            }
-            return Observable.ReturnUnit().Select((_)=> { return files;});
+            string[] files = Enumerable.Range(0, N).Select((_) => SaveData.CreateString(8) + ".bin").ToArray();
+            return Observable.Return(files);
         }
 
 
